The form data plugin goes wrong when its query uses the same placeholder more than once. If @svformvalue or @svprocessid appears two or more times, for example to set a column and also test it in the where clause, only one value is supplied for that placeholder, so the statement has more question marks than values. A query should be able to use either placeholder as often as it needs, in any order, with the right value at each spot. Queries that use each placeholder at most once must behave as they do now.

The query is written with two named placeholders, but OleDb binds by position. The code says so itself: the parameters have to line up with the question marks that stand in for the arguments. What it builds, though, is one entry per placeholder name. It checks with IndexOf whether @svprocessid is in the query at all and adds a single entry, and does the equivalent for @svformvalue. How often a name occurs never enters into it, so the list can hold at most two entries whatever the query looks like.

The sort has the same blind spot. ParameterComparer looks each name up in the query with IndexOf and compares the results, so it only knows the first position of each name. Adding a second entry for a repeated name would not be enough on its own: both copies would compare as equal and sit together, even when the other placeholder stands between them in the text. The cause is therefore that an entry is identified by its name, while the API cares about the individual occurrence.

Take "insert into t values (@svformvalue, @svprocessid, @svformvalue)". The placeholders start at positions 22, 36 and 50. The present lines produce two entries, the form value and then the process id, for a statement that ends up with three question marks. The third has nothing bound to it, and the provider will most likely reject the command. With one entry per occurrence the list holds the form value at 22, the process id at 36 and the form value again at 50, which is exactly the order of the question marks.

The ordinary case must not move. For "update t set v=@svformvalue where id=@svprocessid" the positions are 15 and 37. Today that gives the form value first and the process id second, and recording occurrences gives the same two entries in the same order, with the same types and values. A query that uses neither placeholder still gets an empty list, because both existing checks stay in front.

I want a small helper that walks the query for one placeholder and adds an entry each time it finds it, carrying the position as a fourth element. Putting it last keeps name, type and value at their present indexes, so the later code that hands the entries to the command should not need to change; I still have to check that it reads only those three. The comparer then subtracts stored positions and no longer needs the query, so its constructor argument goes away. The class is internal, and this sort is probably its only use.

The other route would be to keep the comparer and teach it to find the nth occurrence of a name. That means scanning the query again on every comparison and still needing a counter on each entry. Recording the position at the moment it is found is simpler and leaves no ties, since two occurrences can never start at the same index. That also matters because ArrayList.Sort does not promise to keep equal items in order.

The search in the helper should be ordinal. The number of entries has to match the number of replacements made in the query text, and an exact character match is the safest basis for that. After each hit the search resumes past the end of the name, so a placeholder at the very end of the query simply ends the loop. The value is converted once, before the entries are added, so every occurrence of @svformvalue shares the same converted object and type.

A test should pin down the interleaved query above, checking both the count of three and the order, because a fix that only got the count right would still put values in the wrong columns. A query with @svprocessid twice and no form value is worth a case as well, and so is the single-use update, to show that its parameters stay as they are.

@@ -132,10 +132,12 @@
 
 				// The ordering of the parameters must line up with the ordering of
 				// the question marks...as per instructions in the OleDb API.
+				// Every question mark needs a parameter of its own, so an argument
+				// that is used several times in the query is added several times.
 				ArrayList parameters = new ArrayList();
 				if(query.IndexOf("@svprocessid")!=-1)
 				{
-					parameters.Add(new object[] { "@svprocessid", OleDbType.BigInt, processId });
+					AddParameterOccurrences(parameters, query, "@svprocessid", OleDbType.BigInt, processId);
 				}
 				if(query.IndexOf("@svformvalue")!=-1)
 				{
@@ -190,9 +192,9 @@
 							string message2 = string.Format(rm.GetString("Plugin.ProcessFormDataPlugin.UnknownType"),type);
 							throw new Exception(message2);
 					}
-					parameters.Add(new object[] { "@svformvalue", dbType , convertedData});
-				}
-				parameters.Sort(new ParameterComparer(query));
+					AddParameterOccurrences(parameters, query, "@svformvalue", dbType, convertedData);
+				}
+				parameters.Sort(new ParameterComparer());
 
 				// Replace the arguments in the query with question marks
 				// since that's how the API wants things.
@@ -228,22 +230,35 @@
 			return true;
 		}
 
+		/// <summary>Adds one entry to the parameter list for each place where
+		/// the named argument is used in the query.  An entry holds the name, the
+		/// type, the value and the position of the argument in the query.
+		/// </summary>
+		private static void AddParameterOccurrences(ArrayList parameters, string query, string name, OleDbType dbType, object data)
+		{
+			int position = query.IndexOf(name, StringComparison.Ordinal);
+			while(position!=-1)
+			{
+				parameters.Add(new object[] { name, dbType, data, position });
+				position = query.IndexOf(name, position + name.Length, StringComparison.Ordinal);
+			}
+		}
+
 	}
 
+	/// <summary>
+	/// Orders parameter entries by the position of their argument in the query,
+	/// which is the fourth element of each entry.
+	/// </summary>
 	internal class ParameterComparer : IComparer
 	{
-		private string query;
-		internal ParameterComparer(string theQuery)
-		{
-			this.query=theQuery;
-		}
 		public int Compare(object x, object y)
 		{
 			object[] xx = (object[])x;
 			object[] yy = (object[])y;
 			
-			int xIndex  = query.IndexOf((string)xx[0]);
-			int yIndex  = query.IndexOf((string)yy[0]);
+			int xIndex  = (int)xx[3];
+			int yIndex  = (int)yy[3];
 			return xIndex - yIndex;
 		}
 	}
